A medal waiting for its popup is stored in two separate lists, one for the medal and one for its tier, matched only by position. If they ever get out of step, popups show the wrong tier. Keep each waiting medal and its tier together, with popup order and timing unchanged.

Today a pending popup is split across medalQue and medalTierQue. CreateAchievement adds to both, and Update reads index 0 of both and then calls RemoveAt(0) on both. Nothing but the comment on the fields holds the pairing together. The condition in Update looks only at medalQue.Count, so if a later change touched one list and forgot the other, the result would be a popup with the wrong star, or an index error on medalTierQue.

I want one collection whose element carries both values. The lists are only ever appended to at the end and consumed from the front, so a Queue says what they are for better than a List with RemoveAt(0). For the element I use KeyValuePair, with the medal as key and the tier as value. A dedicated struct would give nicer member names, but it seems too much for two values that are written in one place and read in one place; the field comment can say which is which. A dictionary would be wrong, because the same medal can wait at several tiers at once.

Take MedalType.Kills at tier 0 followed by MedalType.Kills at tier 1. At present the lists hold Kills, Kills and 0, 1; the first popup gets Kills with 0, both heads are removed, and timeAlive becomes 5. With the single queue the entries are (Kills, 0) and (Kills, 1); the first popup gets the same Kills and 0, and (Kills, 1) is left for the next one.

I peek before AddScreen and dequeue only after timeAlive is set, so an entry leaves the queue at the same point as it does now. The empty case stays guarded by the Count test, so Peek never runs on an empty queue. The fields are private, so callers notice nothing; the main menu just constructs the manager and calls Initialize. A test should queue two tiers of one medal and pin down that they appear oldest first, each with its own tier, five seconds apart.

@@ -97,11 +97,11 @@
         /// </summary>
         private double timeAlive;
         /// <summary>
-        /// Parallel queues in which the same index holds a medal and its tier; entries are always
-        /// added and removed together.
-        /// </summary>
-        private List<MedalType> medalQue = new List<MedalType>();
-        private List<int> medalTierQue = new List<int>(); 
+        /// Medals waiting for their popup, oldest first; the key is the medal and the value is its
+        /// tier.
+        /// </summary>
+        private Queue<KeyValuePair<MedalType, int>> medalQue =
+            new Queue<KeyValuePair<MedalType, int>>();
         private ISoundService soundService;
 
         private int medalSound;
@@ -126,12 +126,12 @@
             {
                 soundService.PlayImportantSound(medalSound, 0.5f, 0);
                 // Shows the oldest queued medal first.
-                screenManager.AddScreen(new MedalPopupScreen(starPics, gainedFonts, medalQue[0], medalTierQue[0]), null);
+                KeyValuePair<MedalType, int> next = medalQue.Peek();
+                screenManager.AddScreen(new MedalPopupScreen(starPics, gainedFonts, next.Key, next.Value), null);
                 // Spaces popups five seconds apart.
                 timeAlive = 5;
 
-                medalQue.RemoveAt(0);
-                medalTierQue.RemoveAt(0);
+                medalQue.Dequeue();
             }
         }
 
@@ -481,8 +481,7 @@
             if(!ResultManager.GetData.StateOfGame.HasMedalMedal(medal, medalTier))
             {
                 ResultManager.GetData.StateOfGame.AddMedal(medal, medalTier, DateTime.Now);
-                medalQue.Add(medal);
-                medalTierQue.Add(medalTier);
+                medalQue.Enqueue(new KeyValuePair<MedalType, int>(medal, medalTier));
             }
 
             // The service is used without a null check, so ISteamService must be registered. The
